The details panel can upload only one file at a time, and only through the open-file dialog. Anyone who wants to put a set of test files or a whole folder tree into an app's isolated storage has to repeat the dialog for every file, and has to recreate every remote subfolder first. Upload should accept several files at once. It should also accept files and folders dragged from the shell onto the panel, wherever upload is offered today. A dropped folder should arrive on the device with all its files and subfolders. Single-file uploads must keep their current status text and error behaviour.

Today the upload path is narrow. buttonUpload_Click shows openFileDialog1 and passes the single openFileDialog1.FileName to UploadFile. UploadFile works out the remote folder: empty at the root, otherwise wfProgram.CalculateIsoStorePartialFolder for the selected entry. It joins that folder with the file name, normalises slashes to backslashes, calls SendFile once and writes "uploaded " plus the remote path. On any exception it writes "Error: " plus the errorsDictionary description and returns without asking the explorer to relist. On success it calls RequestUpdateList. There is no way to send more than one file per click, and no way to send a folder at all. A folder would also need its remote counterpart to exist before files can be written into it.

The need comes straight from what this panel is for, which is seeding and inspecting an app's isolated store during development. Copying a folder of sample data is the common case, and the current code forces it to be done file by file, with folders created by hand. There is no folder-creation path here at all, so nested data cannot be uploaded however patient the user is.

I want two entry points feeding one routine. The dialog gets Multiselect turned on, so FileNames can carry several files. The panel also accepts a shell drop of DataFormats.FileDrop, which hands over an array of full paths that may mix files and folders. Both end up in a new routine that takes an array of local paths. UploadFile keeps its name and its single string parameter and simply forwards a one-element array. Something in the test suite already invokes UploadFile by name with one path, so that signature and its observable results must not move.

The dialog is created by the designer. I set Multiselect in the constructor after InitializeComponent rather than touching designer output. Drag-and-drop is wired in the constructor too. A UserControl only receives drag events while the pointer is over its own client area, not over the labels and buttons that fill it. So I walk the control tree recursively, set AllowDrop on every control, and point each one's DragEnter and DragDrop at the same two handlers. All children exist once InitializeComponent has run, so one walk at construction is enough.

Drops must only be accepted where the panel offers upload. Init shows buttonUpload only at the store root (_info null) or on a directory, and hides the whole panel when _FileManager or _data is null. I mirror that rule in a small property that checks the fields directly, rather than reading buttonUpload.Visible. In WinForms that getter reports effective visibility, which also depends on the parent chain, so it is a poorer basis for the decision. DragEnter sets the effect to Copy only when that property holds and the data carries FileDrop; otherwise it sets None, so the cursor already tells the user a file entry will not take a drop. DragDrop checks the same condition again before uploading.

For folders the routine recurses. The remote name of a local folder is worked out the same way as for a file: the target folder joined with Path.GetFileName of the local path, with slashes turned into backslashes. That logic moves into one helper so files and folders cannot drift apart. Before writing into a remote folder I create it when DirectoryExists says it is missing. I then send every file from Directory.GetFiles into it and recurse into every entry from Directory.GetDirectories. DirectoryExists and CreateDirectory belong to the same RemoteIsolatedStorageFile that already provides SendFile and DeleteDirectory here, so no new dependency is needed. Whether SendFile alone would create missing folders is something I would rather not rely on.

Errors keep the existing shape. Everything runs inside one try, and the first exception stops the whole batch. The state label gets "Error: " plus the errorsDictionary description, and the method returns without calling RequestUpdateList, as the existing comment promises. If some files went up before the failure, I append how many, because otherwise the user cannot tell a partial copy from an untouched store. When nothing was sent, the text is exactly what it is today, so single-file failures read the same.

The success text needs care. With one uploaded file it stays "uploaded " plus that file's remote path, which is what a single pick or the reflected UploadFile call produces today. With any other count it becomes "uploaded N files to " followed by the target folder, or a backslash at the root, matching the "\\" that Init puts in labelName there. A dropped empty folder still creates the remote folder and reports zero files. The relist still happens, because the store did change.

As an example under the present lines, picking top.txt at the root gives folder "", remote "top.txt", one SendFile call and the label "uploaded top.txt". Under the new lines the same pick goes through the forwarder. The count is one and the last remote path is "top.txt", so the label is again "uploaded top.txt", followed by one RequestUpdateList.

As a second example, dropping a local folder C:\data\pics that holds 1.jpg and 2.jpg onto the root panel is refused today; there is no drop handling at all. Under the new lines the remote folder is "pics". It is created if missing, "pics\1.jpg" and "pics\2.jpg" are sent, the count is two, and the label reads "uploaded 2 files to \". If the selected entry is a folder, its partial path from CalculateIsoStorePartialFolder, probably something like "notes", takes the place of the backslash, and the remote paths become "notes\pics\1.jpg" and so on.

Some edge cases. A drop can deliver a null array if another source claims FileDrop oddly, and the dialog cannot return an empty FileNames after OK. The routine returns early on a null or empty array. Multiple top-level items are processed in the order the shell or the dialog supplies them. The upload runs synchronously inside DragDrop, so the shell waits until it finishes. That matches how the button already blocks the UI during SendFile, and it keeps the state label and relist logic identical for both entry points.

Comments need mending where they become incomplete. The class summary speaks of putting "a local file" into the folder. The Init summary and its inline note say upload is offered only at the root or on folders, and that should now mention dropping as well. The comment above the error return still holds and stays.

I prefer this over alternatives that the code hints at. A separate folder button with a FolderBrowserDialog would need new designer controls in another file, and it still would not allow a mix of files and folders in one action. Looping over the dialog inside buttonUpload_Click and calling UploadFile for each file would relist and overwrite the label once per file, and it would carry on past the first error without saying how far it got.

Tests should pin down the following. A single UploadFile call still yields "uploaded " plus the remote path and one relist. Several files produce the "files to" text and exactly one relist. A local folder with a subfolder reaches the device with matching nested remote paths, with the folders created first. A failure partway through leaves the error text with the uploaded count and triggers no relist. Drop handling should refuse file entries and accept the root and folder entries.

@@ -3,7 +3,9 @@
  * entry is mapped to its remote path by wfProgram.CalculateIsoStorePartialFolder and to its local
  * cache path by wfProgram.CalculateLocalPathForFile. Device errors are caught in each handler and
  * written to the state label, passed through errorsDictionary, instead of being thrown. The
- * explorer is asked to relist only after an upload or delete succeeds.
+ * explorer is asked to relist only after an upload or delete succeeds. Uploads take several files
+ * at once, from the dialog or dropped from the shell, and a dropped folder is copied with all its
+ * files and subfolders.
  */
 using System;
 using System.Diagnostics;
@@ -14,8 +16,9 @@
 namespace wFormPowerTools
 {
     /// <summary>
-    /// Details of one isolated-storage entry: download it to the local cache and open it, put a
-    /// local file into the selected folder (the store root when no entry is given), delete it.
+    /// Details of one isolated-storage entry: download it to the local cache and open it, put
+    /// local files or whole folders into the selected folder (the store root when no entry is
+    /// given), by the dialog or by dropping them on the panel, delete it.
     /// After a change OnRequestUpdateList asks the explorer to list the store again.
     /// </summary>
     public partial class fileInfo : UserControl
@@ -40,6 +43,23 @@
         public fileInfo()
         {
             InitializeComponent();
+            // Several files can be picked at once, and files or whole folders can be dropped on
+            // the panel from the shell wherever upload is offered.
+            openFileDialog1.Multiselect = true;
+            EnableDrop(this);
+        }
+
+        /// <summary>
+        /// Drag events reach a control only while the pointer is over it, so the panel and every
+        /// control inside it share the same drop handlers.
+        /// </summary>
+        private void EnableDrop(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += fileInfo_DragEnter;
+            control.DragDrop += fileInfo_DragDrop;
+            foreach (Control child in control.Controls)
+                EnableDrop(child);
         }
 
         public bool labelOpenFileVisible
@@ -62,8 +82,9 @@
 
         /// <summary>
         /// With no file manager the panel is hidden; with no entry only the upload to the store
-        /// root is offered. The state text is kept until another entry is shown, so the result of
-        /// a change stays readable after the list is refreshed.
+        /// root is offered, by the button or by dropping files. The state text is kept until
+        /// another entry is shown, so the result of a change stays readable after the list is
+        /// refreshed.
         /// </summary>
         public void Init(RemoteIsolatedStorageFile fileManager, Device device, XapFile data, RemoteFileInfo info)
         {
@@ -100,7 +121,8 @@
             // for example "22 bytes, " followed by the time.
             labelDetails.Text = isDirectory ? "folder" : _info.Length + " bytes, " + _info.LastWriteTime;
             buttonDownload.Visible = !isDirectory;
-            // Upload is offered only on folders, and download only on files.
+            // Upload is offered only on folders, and download only on files. Drops follow the
+            // same rule through CanUpload.
             buttonUpload.Visible = isDirectory;
             buttonDelete.Visible = true;
         }
@@ -137,29 +159,95 @@
         {
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                UploadFile(openFileDialog1.FileName);
-            }
-        }
-
+                UploadFiles(openFileDialog1.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Uploads one local file into the selected folder, or into the store root when no entry
+        /// is selected.
+        /// </summary>
         private void UploadFile(string localFile)
         {
+            UploadFiles(new string[] { localFile });
+        }
+
+        /// <summary>
+        /// Uploads local files and folders into the selected folder. A folder is copied with all
+        /// its files and subfolders, and missing remote folders are created. The first failure
+        /// stops the whole upload.
+        /// </summary>
+        private void UploadFiles(string[] localPaths)
+        {
+            if (localPaths == null || localPaths.Length == 0)
+                return;
+            string folder = "";
+            int uploaded = 0;
+            string lastRemote = null;
             try
             {
                 // At the root the folder is empty, so the remote path is just the file name, such
                 // as "top.txt".
-                string folder = _info == null ? "" : wfProgram.CalculateIsoStorePartialFolder(_data, _info);
-                string remote = Path.Combine(folder, Path.GetFileName(localFile)).Replace('/', '\\');
-                _FileManager.SendFile(localFile, remote);
-                labelStateText = "uploaded " + remote;
+                folder = _info == null ? "" : wfProgram.CalculateIsoStorePartialFolder(_data, _info);
+                foreach (string localPath in localPaths)
+                {
+                    string remote = RemotePathFor(folder, localPath);
+                    if (Directory.Exists(localPath))
+                    {
+                        UploadFolder(localPath, remote, ref uploaded, ref lastRemote);
+                    }
+                    else
+                    {
+                        _FileManager.SendFile(localPath, remote);
+                        uploaded++;
+                        lastRemote = remote;
+                    }
+                }
             }
             catch (Exception ex)
             {
-                labelStateText = "Error: " + errorsDictionary.GetErrorDescription(ex.Message);
+                string state = "Error: " + errorsDictionary.GetErrorDescription(ex.Message);
+                // Files sent before the failure stay on the device, so their number is shown.
+                if (uploaded > 0)
+                    state += " (" + uploaded + " file(s) uploaded before the failure)";
+                labelStateText = state;
                 // Returns on failure, so the list is not refreshed and the error text stays
                 // visible.
                 return;
             }
+            // A single file keeps the short form, such as "uploaded top.txt".
+            if (uploaded == 1 && lastRemote != null)
+                labelStateText = "uploaded " + lastRemote;
+            else
+                labelStateText = "uploaded " + uploaded + " files to " + (folder.Length == 0 ? "\\" : folder);
             RequestUpdateList();
+        }
+
+        /// <summary>
+        /// Copies a local folder to the device: the remote folder is created when missing, then
+        /// its files are sent and its subfolders copied the same way.
+        /// </summary>
+        private void UploadFolder(string localFolder, string remoteFolder, ref int uploaded, ref string lastRemote)
+        {
+            if (!_FileManager.DirectoryExists(remoteFolder))
+                _FileManager.CreateDirectory(remoteFolder);
+            foreach (string file in Directory.GetFiles(localFolder))
+            {
+                string remote = RemotePathFor(remoteFolder, file);
+                _FileManager.SendFile(file, remote);
+                uploaded++;
+                lastRemote = remote;
+            }
+            foreach (string subFolder in Directory.GetDirectories(localFolder))
+                UploadFolder(subFolder, RemotePathFor(remoteFolder, subFolder), ref uploaded, ref lastRemote);
+        }
+
+        /// <summary>
+        /// Remote path of a local file or folder placed in remoteFolder, with backslashes only.
+        /// </summary>
+        private static string RemotePathFor(string remoteFolder, string localPath)
+        {
+            return Path.Combine(remoteFolder, Path.GetFileName(localPath)).Replace('/', '\\');
         }
 
         private void buttonDelete_Click(object sender, EventArgs e)
@@ -192,6 +280,28 @@
                 OnRequestUpdateList(_info);
         }
 
+        /// <summary>
+        /// Same rule as Init uses for the upload button: a ready panel showing the store root or
+        /// a folder.
+        /// </summary>
+        private bool CanUpload
+        {
+            get { return _FileManager != null && _data != null && (_info == null || _info.IsDirectory()); }
+        }
+
+        private void fileInfo_DragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor shows a refusal over a file entry, where nothing can be uploaded.
+            e.Effect = CanUpload && e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void fileInfo_DragDrop(object sender, DragEventArgs e)
+        {
+            if (!CanUpload || !e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            UploadFiles(e.Data.GetData(DataFormats.FileDrop) as string[]);
+        }
+
         private void labelOpenFile_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             Open(LocalPath);
